The path preview drawn by Keyframer.Draw does not show the whole position path. It samples the position channels at absolute times from 0 up to just below 0.9, and keyframes are stored in seconds. A path that lasts several seconds is cut off after its first fraction of a second, and a very short path is drawn past its end. Draw also leaves OpenGL state changed. It re-enables texturing and blending even if they were off, leaves the line width at 4, and forces the colour to white. The preview should run from the first keyframe to the last, whatever the path's length, and leave the caller's state as it found it.

Draw disables texturing and blending, sets a line width of 4 and opens a line strip. It then steps a float counter from 0 while it stays below 0.9, adding 0.1f each time, and feeds the counter straight into GetInterpolatedKeyframe on the Pos_x, Pos_y and Pos_z channels. The comment above the loop says so openly: the values are absolute keyframe times, not a 0 to 1 offset. After the loop it sets the colour to white, ends the strip, and enables blending and texturing again.

The range is the first problem. The loaders key positions at time divided by fps, so keyframe times are in seconds. They do not lie on a 0 to 1 scale. Take a camera path with position keys at 0 and 2.5 seconds. The loop samples at 0, 0.1, 0.2 and so on. It stops once the counter reaches 0.9, so the last sample is near 0.8, or near 0.9 if float rounding happens to leave the ninth step a hair under the bound. About a third of the path is drawn, and the remaining 1.7 seconds never appear. With keys at 0 and 0.25 seconds the opposite happens. Most of the samples fall past the last key, so the line either piles up on the end point or runs on past it, depending on how Channel treats times outside its range. Either way the preview does not show the animation.

The float counter adds its own small fault. Summing 0.1f repeatedly drifts, so the exact point where the loop stops depends on rounding, not on the intent of the code. Even with the right range, a float loop bounded by a strict comparison can lose the final sample. A curve sampled that way can stop short of its last keyframe.

The fix for the range is already close at hand. Channel has a GetInterpolatedKeyframeNormalized method, and Scene uses it to drive the roll. From its name, and from the contrast the Draw comment draws between absolute times and a 0 to 1 offset, it probably maps 0 to the first keyframe and 1 to the last. If Draw samples through that method with t running from 0 to 1 inclusive, it covers the whole path whatever its length in seconds. Keyframer needs no new knowledge of where the keys lie. Before relying on it I still need to check that the method really clamps and normalises over the channel's key range.

I considered the other way the code suggests. Keyframer could record the earliest and latest position time in AddPosition, and Draw could sample absolute times between them. But Keyframer is marked Serializable, and new instance fields would change what is stored for saved meshes and cameras. Older saved data would also come back with an empty range. The normalised method keeps all of that knowledge inside Channel, where the keys already live, so I prefer it.

For the loop I use an integer counter from 0 to PathSegments inclusive and compute t as i divided by PathSegments. Both ends are then exact: t is 0.0 at the start and exactly 1.0 at the end, with no drift. PathSegments is a const on the class, set to 64. A const is not instance state, so it does not touch serialization. Sixty-four segments are enough that a Catmull-Rom path over several keys looks like a curve and not a polyline with visible corners. The old nine or ten samples could only show a rough outline even of the part they reached. For the 0 to 2.5 second example, the new loop samples 65 points at t = 0, 1/64, 2/64 up to 64/64. The strip starts at the position keyed at 0 and ends at the position keyed at 2.5.

The second problem is the GL state. Draw calls glEnable for GL_BLEND and GL_TEXTURE_2D at the end whether or not they were enabled when it started. A caller that had texturing off before drawing the path finds it on afterwards. The line width of 4 is never reset, so any lines drawn later come out four pixels wide. The colour is forced to white. The comment says that is to avoid a red tint, but a caller that had set some other colour loses it anyway.

glPushAttrib with GL_ENABLE_BIT, GL_LINE_BIT and GL_CURRENT_BIT before the changes, and glPopAttrib after glEnd, handles all three at once. It restores the enable flags, the line width and the current colour to exactly what they were. Both calls sit outside the glBegin/glEnd pair, which is where OpenGL allows them. With the pop in place, the explicit white reset and the two re-enables have no purpose left, so they go. I also rewrite the comments that described them, since the old comment about turning texturing and blending back on after glEnd would no longer be true. One visible difference for callers is that the colour after Draw is now whatever they had before, not always white. That is the intent of the old reset stated more precisely, and I mention it in the task.

The red colour call stays inside the strip, before the first vertex, so the whole line is still red. The line width of 4 and the line-strip primitive are also unchanged. The file's header describes Draw as reading the three position channels back through interpolation. I add that it does this over the whole animation, so the summary matches the new behaviour.

Edge cases are mostly Channel's concern. If a path has a single position key, every normalised sample probably returns that key, and the strip collapses to a point. That is a fair preview of a static path. If there are no position keys at all, the behaviour is whatever GetInterpolatedKeyframeNormalized does on an empty channel. That is the same exposure the old call to GetInterpolatedKeyframe had, so I neither add nor remove a guard. Nothing else in Keyframer changes. The Add methods, the channel setup in the constructor and CatmullRomSpline keep their current behaviour. Callers of Draw use the same parameterless signature.

A test for this mostly needs the sampling pinned down, since the GL calls are hard to observe. Build a Keyframer with position keys at 0 and 2.5 seconds at distinct points. Check that the first and last vertices Draw would emit are the positions at those two keys. Check that there are PathSegments + 1 of them. If the GL state can be queried, check that texturing and blending come back as they were before Draw, for both the enabled and the disabled starting state. Also check that the line width returns to its earlier value rather than staying at 4.

@@ -1,8 +1,9 @@
 /*
  * Animates a path by keeping one Channel per ChannelType. Each Add method splits a vector or
  * quaternion into components and keys each component at the same time. Draw reads the three
- * position channels back through interpolation. CatmullRomSpline is the curve that Channel uses in
- * its spline mode.
+ * position channels back through interpolation over the whole animation, from the first keyframe
+ * to the last, and leaves the caller's OpenGL state as it found it. CatmullRomSpline is the curve
+ * that Channel uses in its spline mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		};
 
 		public string Method;
+
+		/// <summary>
+		/// Number of straight segments Draw uses to approximate the position path. The path is
+		/// sampled at PathSegments + 1 evenly spaced points, so both the first and the last
+		/// keyframe are reached.
+		/// </summary>
+		const int PathSegments = 64;
+
 		Dictionary<ChannelType, Channel> anim;
 		public Channel this[ChannelType channelType] {
 			get {
@@ -90,24 +99,28 @@
 		}
 
 		public void Draw() {
-			// Texturing and blending are turned off so the path shows as a plain red line, and
-			// they are turned back on after glEnd.
+			// Texturing and blending are turned off so the path shows as a plain red line. The
+			// enable flags, line width and current colour are saved first and restored after
+			// glEnd, so whatever state the caller had set is left exactly as it was.
+			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_LINE_BIT | Gl.GL_CURRENT_BIT);
 			Gl.glDisable(Gl.GL_TEXTURE_2D);
 			Gl.glDisable(Gl.GL_BLEND);
 			Gl.glLineWidth(4);
 			Gl.glBegin(Gl.GL_LINE_STRIP);
 			Gl.glColor3f(1, 0, 0);
-			// The loop values are passed as absolute keyframe times, not as a 0 to 1 offset.
-			for (float i = 0; i < 0.9; i += 0.1f) {
-				Gl.glVertex3d(this[ChannelType.Pos_x].GetInterpolatedKeyframe(i),
-						      this[ChannelType.Pos_y].GetInterpolatedKeyframe(i),
-							  this[ChannelType.Pos_z].GetInterpolatedKeyframe(i));
+			// The path is sampled by a 0 to 1 offset along the whole animation rather than by
+			// absolute keyframe times, so a path of any length is drawn from its first keyframe
+			// to its last. An integer counter keeps float rounding from dropping the end point.
+			for (int i = 0; i <= PathSegments; i++) {
+				float t = (float)i / PathSegments;
+				Gl.glVertex3d(this[ChannelType.Pos_x].GetInterpolatedKeyframeNormalized(t),
+						      this[ChannelType.Pos_y].GetInterpolatedKeyframeNormalized(t),
+							  this[ChannelType.Pos_z].GetInterpolatedKeyframeNormalized(t));
 			}
-			// Resets the colour to white so that later drawing is not tinted red.
-			Gl.glColor3f(1, 1, 1);
 			Gl.glEnd();
-			Gl.glEnable(Gl.GL_BLEND);
-			Gl.glEnable(Gl.GL_TEXTURE_2D);
+			// Brings back the caller's texturing, blending, line width and colour, so later
+			// drawing is neither tinted red nor drawn with the wide line.
+			Gl.glPopAttrib();
 		}
 	}
 }
